Leaving the current mode is all or nothing today. If any single clean-up throws, for example the alignment pick handle failing to tear down, everything after it is skipped. Highlights stay on, other mode models stay alive, the overlay and exit button remain, and the operation mode never returns to None, so the user is stuck. Leaving a mode should always get through the remaining clean-ups and end in the idle mode, with each failure logged so it is clear which part failed. A mode model whose teardown fails should not be torn down again next time, except the alignment pick handle, which stays as it is. Callers should still get a failure code when a clean-up is known to have failed.

ExitCurrentModeFunc is the one place that returns the window to idle, and it does so as a single straight run inside one UI action. It destroys the alignment pick handle, then the plane-line-point model, unhighlights everything, destroys the CAD inspection model, stops feature probing, destroys the construct-frame model, does two mode-specific clean-ups, and only then sets MPCurrentOperationMode to None and tidies the cursor, overlay and point targets.

The weakness is that order combined with the lack of any isolation. The assignment to None sits behind every teardown, so the first one that throws leaves the action before the mode is reset. The method was asked to leave the mode, and the mode is exactly what survives. The comment above the reset says that commands such as picking, constructing and probing need an idle mode to start, so one failing Destroy holds up far more than its own feature.

Repeating the call does not reliably help either. The plane-line-point, CAD inspection and construct-frame models are set to null on the line after Destroy, so when Destroy throws, the reference stays. The next call finds the same non-null model, calls Destroy on it again and may well fail at the same point. The null check is meant to guard against a second teardown, yet it does not do so in the one case where a second teardown is most doubtful.

Take the mode as Movecad and let Align321PickHandle.Destroy throw. Under the present lines nothing after that call runs: the plane-line-point model is kept, UnhighLightEverything is not reached, the RibbonButtonMoveCAD toggle stays checked and MPCurrentOperationMode is still Movecad. Under the new lines the exception is caught and logged for the CAD align step, the remaining steps run, the toggle is unchecked, the mode becomes None and the exit button is collapsed. The local success flag is false, so a caller that waits gets MP_TASK_FAILED.

As a second case, let CADInspectionModel.Destroy throw while a construct-frame model also exists. Today the CAD inspection reference survives and ConstructFrameModel is never destroyed. Afterwards CADInspectionModel is null, the construct-frame model is destroyed and nulled, and the mode is None. A second call then has neither of them left to tear down, and if nothing else fails it returns MP_TASK_SUCCESS.

The simplest alternative is to move the assignment to None to the top of the action. That breaks the mode-specific clean-ups, which read MPCurrentOperationMode to decide whether to unhighlight the contour path or uncheck the move button; the comment in front of them says as much. It would also leave the later teardowns skipped. Wrapping the teardowns in one try with the reset in a finally fixes the mode but not the skipped models, highlights or probing. The unit that has to be isolated is each clean-up.

I therefore add a small private helper that runs one named step, logs a failure the way the rest of this file logs, and returns whether the step completed. The name goes into the log because a message and stack trace alone do not say at a glance which clean-up was involved once several can fail in the same call. Each result is combined with a non-short-circuiting and-assignment, which matters: with a short-circuiting form, a failed step would stop the later ones from being called, which is the very behaviour I want to remove.

For the three models that are already nulled I use try and finally inside the step, so the reference is dropped even if Destroy throws. I keep the assignment after Destroy and do not swap the two, because a Destroy implementation may probably still reach its own model through the window model while it runs. In the successful case the order is exactly as it is now.

Align321PickHandle is different: the present code destroys it but never nulls it. That may be deliberate, with the handle being reused between alignments, and I have no grounds here to change its lifetime. So it keeps its reference, and a handle that fails on every Destroy will be tried and logged on every exit. The difference is that this no longer costs anything else, because the steps after it run each time. Whether the handle can safely be released is a separate question that still has to be checked.

The assignment of None itself stays outside any step. If that assignment throws, the method has not left the mode, and it should fail as it does now instead of collapsing the exit button over a mode that is still active. The cursor reset, the overlay reset and the deletion of point targets do become steps, since a cursor problem is no reason to leave stale targets in the view, and by that point the mode is already None.

The return value needs care. At present an exception in a waited action probably travels back through InvokeUIAction to the catch block and gives MP_TASK_FAILED. Since the steps now absorb their exceptions, returning success unconditionally would hide failures that a waiting caller can learn about today. The flag keeps that signal. When waitForEnd is false the action may still be pending when the method returns, so the flag can still be true and the result MP_TASK_SUCCESS; a later failure then appears only in the log. The summary should say this plainly, so nobody reads success from an unwaited call as proof that the teardown went through.

Callers do not need to change. The signature and the default for waitForEnd stay, the construct-frame dialog passes true and the alignment dialogs pass false, and both remain valid. What they would notice is limited to a failing teardown: the mode is None afterwards, where it previously kept its old value. When no step fails, the same calls run in the same order and the result is MP_TASK_SUCCESS as before.

One consequence deserves attention. After a partial failure the window counts as idle although some resource of the old mode may be left half released. I accept that, because the alternative is a mode that cannot be left at all, and because the highlights, overlay and point targets are each cleared independently, which makes visible leftovers less likely. The failure code and the named log entry are there for whoever has to follow it up.

A test should make each teardown throw in turn with waitForEnd set to true, and check that the mode is None, that the later clean-ups ran, and that MP_TASK_FAILED comes back. It should check that the three nulled models are null after their own Destroy throws, and that a following call with nothing else failing returns MP_TASK_SUCCESS. A run with no failures should pin the existing order, in particular that the contour and move-CAD clean-ups still see the old mode before it is reset.

@@ -6,7 +6,8 @@
  * their UI work through MeasureProUtilities.InvokeUIAction, and set MP_TASK_SUCCESS only after
  * that call returns. Any exception is logged with its message and stack trace and then swallowed.
  * The state they share is TreeModel.MPCurrentOperationMode together with the mode models that
- * ExitCurrentModeFunc destroys. Several commands refuse to start unless that mode is None.
+ * ExitCurrentModeFunc destroys. It tears them down one step at a time, so a step that throws is
+ * logged and the others still run. Several commands refuse to start unless that mode is None.
  */
 using System;
 using System.Collections.Generic;
@@ -357,90 +358,159 @@
         #region MODES
 
         /// <summary>
+        /// Runs one clean-up step of ExitCurrentModeFunc. An exception is logged together with the
+        /// step name and not passed on, so the steps after it still run. Returns true when the step
+        /// completed and false when it threw.
+        /// </summary>
+        private bool RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogError.logger.Error("Exit mode step failed: " + stepName);
+                LogError.logger.Error("Exception Message: " + e.Message);
+                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tears down every active interactive mode and resets the shared UI state to
         /// MPOperationMode.None. waitForEnd is forwarded to InvokeUIAction.
         /// CADInspectionCommandFunc and ProbeFeatureWindowOpenFunc pass true before they set up a
         /// new mode, and the unchecked CAD inspection path uses the default false.
+        /// A clean-up step that throws does not stop the later ones, and the mode still becomes
+        /// None. MP_TASK_FAILED is returned when a step has failed by the time InvokeUIAction
+        /// returns; without waiting, a later failure is only logged.
         /// </summary>
         public MPError.ErrorCode ExitCurrentModeFunc(bool waitForEnd = false)
         {
             MPError.ErrorCode errorCode = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
+                // Each step is combined with &=, which always runs the step, even after a failure.
+                bool allStepsDone = true;
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
                     // CAD Align
-                    if (Align321PickHandle != null)
-                    {
-                        Align321PickHandle.Destroy();
-                    }
+                    allStepsDone &= RunExitStep("CAD align", () =>
+                    {
+                        if (Align321PickHandle != null)
+                        {
+                            Align321PickHandle.Destroy();
+                        }
+                    });
 
                     // construct line
-                    if (AlignPlaneLinePointModel!=null)
-                    {
-                        // The model is set to null after Destroy so that a later call skips it and
-                        // the null check works as a guard against a second teardown.
-                        AlignPlaneLinePointModel.Destroy();
-                        AlignPlaneLinePointModel = null;
-                    }
+                    allStepsDone &= RunExitStep("plane line point align", () =>
+                    {
+                        if (AlignPlaneLinePointModel != null)
+                        {
+                            // The model is set to null even when Destroy throws, so that a later
+                            // call skips it and the null check works as a guard against a second
+                            // teardown. The other mode models below follow the same pattern.
+                            try
+                            {
+                                AlignPlaneLinePointModel.Destroy();
+                            }
+                            finally
+                            {
+                                AlignPlaneLinePointModel = null;
+                            }
+                        }
+                    });
 
                     // Always unhighlight everything
-                    Hoops.VisualizeSelection.UnhighLightEverything();
-
+                    allStepsDone &= RunExitStep("unhighlight", () => Hoops.VisualizeSelection.UnhighLightEverything());
 
                     // Everything is unhighlighted before the CAD inspection and construct-frame
                     // models are destroyed.
-                    if (CADInspectionModel != null)
-                    {
-                        CADInspectionModel.Destroy();
-                        CADInspectionModel = null;
-                    }
+                    allStepsDone &= RunExitStep("CAD inspection", () =>
+                    {
+                        if (CADInspectionModel != null)
+                        {
+                            try
+                            {
+                                CADInspectionModel.Destroy();
+                            }
+                            finally
+                            {
+                                CADInspectionModel = null;
+                            }
+                        }
+                    });
 
                     // stop RMP Probe
-                    if (FeatureProbingModel.feature_probing_viewmodel_.ProbingBegun)
-                    {
-                        // Feature probing is stopped only while ProbingBegun is true, and false is
-                        // passed to StopFeatureProbe.
-                        StopFeatureProbe(false);
-                    }
-
-                    if (ConstructFrameModel != null)
-                    {
-                        ConstructFrameModel.Destroy();
-                        ConstructFrameModel = null;
-                    }
+                    allStepsDone &= RunExitStep("feature probing", () =>
+                    {
+                        if (FeatureProbingModel.feature_probing_viewmodel_.ProbingBegun)
+                        {
+                            // Feature probing is stopped only while ProbingBegun is true, and false
+                            // is passed to StopFeatureProbe.
+                            StopFeatureProbe(false);
+                        }
+                    });
+
+                    allStepsDone &= RunExitStep("construct frame", () =>
+                    {
+                        if (ConstructFrameModel != null)
+                        {
+                            try
+                            {
+                                ConstructFrameModel.Destroy();
+                            }
+                            finally
+                            {
+                                ConstructFrameModel = null;
+                            }
+                        }
+                    });
 
 
                     // These mode-specific clean-ups read MPCurrentOperationMode, so they must run
                     // before it is reset to None further down, or they would never run.
-                    if (TreeModel.MPCurrentOperationMode == MPOperationMode.GenerateContourFromCAD)
-                    {
-                        TreeModel.UnhighlightCADContourPathGenerationDetails("");
-                    }
+                    allStepsDone &= RunExitStep("CAD contour path", () =>
+                    {
+                        if (TreeModel.MPCurrentOperationMode == MPOperationMode.GenerateContourFromCAD)
+                        {
+                            TreeModel.UnhighlightCADContourPathGenerationDetails("");
+                        }
+                    });
 
                     // End the Manual moving CAD mode if that was not ended
-                    if (TreeModel.MPCurrentOperationMode == MPOperationMode.Movecad)
-                    {
-                        // Unchecking the ribbon toggle ends the manual CAD move mode from the UI
-                        // side.
-                        MainWin.RibbonButtonMoveCAD.IsChecked = false;
-                    }
+                    allStepsDone &= RunExitStep("move CAD", () =>
+                    {
+                        if (TreeModel.MPCurrentOperationMode == MPOperationMode.Movecad)
+                        {
+                            // Unchecking the ribbon toggle ends the manual CAD move mode from the
+                            // UI side.
+                            MainWin.RibbonButtonMoveCAD.IsChecked = false;
+                        }
+                    });
 
                     // From here on the mode is None, which lets the commands that need an idle
                     // mode, such as picking, constructing and probing features, start.
                     TreeModel.MPCurrentOperationMode = MPOperationMode.None;
 
-                    SetCursorShape(WindowCursors.Default);
+                    allStepsDone &= RunExitStep("cursor", () => SetCursorShape(WindowCursors.Default));
 
                     // Hides the exit-mode button and clears the step overlay and all point
                     // targets, returning the view to its idle look.
-                    ExitCurrentModeVisibility = System.Windows.Visibility.Collapsed;
-
-                    VizStepsContent = "";
-                    VizOverlayContentVis = System.Windows.Visibility.Collapsed;
-                    Hoops.VisualizeUtilities.DeleteAllPointTargets();
+                    allStepsDone &= RunExitStep("step overlay", () =>
+                    {
+                        ExitCurrentModeVisibility = System.Windows.Visibility.Collapsed;
+
+                        VizStepsContent = "";
+                        VizOverlayContentVis = System.Windows.Visibility.Collapsed;
+                    });
+                    allStepsDone &= RunExitStep("point targets", () => Hoops.VisualizeUtilities.DeleteAllPointTargets());
                 }, waitForEnd);
-                errorCode = MPError.ErrorCode.MP_TASK_SUCCESS;
+                // Without waiting, the steps may still be pending here and the flag still true.
+                errorCode = allStepsDone ? MPError.ErrorCode.MP_TASK_SUCCESS : MPError.ErrorCode.MP_TASK_FAILED;
             }
             catch (Exception e)
             {
